Once the statue enemy starts a charge, nothing but an obstacle, a block or the player ends it, and it can wind up again the moment it is walking with the player in sight. Let designers tune this per statue in the inspector: how long a charge lasts, how much of that time is spent slowing to walking speed, how long the statue must walk before winding up again, and whether a tired statue turns towards the player. Statues with none of this set keep charging as today. However a charge ends, including by a hit or a camera swipe, the statue should return to walking speed.

The charge is driven by the state field. Charge only records that the state was entered and then calls Walking, and the comment there says the walk checks are what turn the statue or start an attack. There is no clock in that method. If none of those checks ends the charge, the next frame simply runs it again at the same speed.

The comment at the end of the wind up tells the other half of the story: movementSpeed goes back to startSpeed on walls, ledges, blocks or attacks. That is a list of obstacles and contacts, and elapsed time is not on it. On a long floor, a player who gets over the statue faces an enemy that keeps running at full speed until it meets something.

The second gap is in LookForPlayer. Before it checks for the player, it leaves early when the player is ignored, and nothing near that point asks how recently the statue charged. So a statue that has just come out of a charge can go straight into another wind up if the player is still in its sight line. A time limit alone would therefore be a weak setting, because the next charge could follow almost at once. The limit and the recovery belong together.

I want all of this as inspector values on the statue, because the other charge numbers are tuned per object too. Every new number defaults to zero and the turn option defaults to off. Zero or less means no limit for the charge time and no wait for the recovery. IdleStatue takes a StatueEnemy from an object it has spawned and sets enemyState and walkRight on it. Neither field changes meaning, so that spawner needs nothing new.

Measuring distance instead of time is the obvious alternative. I prefer time, because the wind up is already timed in slowdown-scaled seconds, and a second clock of the same sort is easy to reason about. It also stays simple when the statue reverses at the screen edge in the middle of a charge, where a distance would need a decision about whether the way back counts. The new clocks multiply by slowdownGlobalTimer as well, so the magic circle stretches them like the wind up.

Stopping dead from charge speed would look abrupt, so the last part of the charge can fade. I express what is left as a strength from 1 to 0 and use it to blend both the movement speed and the animation speed. The animation blend runs from 2 down to 1, where 2 has to match the speed the wind up sets. If somebody enters a fade longer than the charge, I cap it at the charge length, so the charge still begins at full speed and fades across its whole duration. With no fade time the strength is 1 until time runs out and then 0.

Take a startSpeed of 2, a chargeSpeed of 6, a maxChargeTime of 3 and a chargeTireTime of 1. At 2 seconds the strength is 1 and the speed is 6. At 2.5 seconds it is 0.5, which gives a speed of 4 and an animation speed of 1.5. At 3 seconds it is 0, the speed is 2 and the state becomes walk. Under the present code the speed is 6 at all three moments, and still 6 after thirty seconds if nothing gets in the way.

The order inside Charge matters. Walking runs first and may itself leave the charge, for instance by starting an attack. If the limit ran regardless, it could overwrite an attack with walk and cancel the swing. So the limit applies only while the state is still charge after Walking returns. When time is up I assign myState directly instead of going through ChangeState, because ChangeState probably clears the walk animation flag, and the statue should keep its legs moving through this transition.

For the recovery I need one place that sees every end of a charge. The walk case in Update already compares currentState with myState on entry. Charge sets currentState to charge, so if it still holds that value when walking resumes, a charge has just ended. That should cover an obstacle and the time limit, and also an attack or a hit in between, provided those states leave currentState alone, which seems to be the case but is worth checking. Hooking in there avoids scattering the same call over each exit.

At that point the statue gets startSpeed back and the recovery clock is filled. The speed reset is the one behaviour that changes even with every setting at its default. A hit is not among the causes the wind up comment lists, so a statue struck while charging probably walks on at charge speed afterwards. With a recovery period that would be worse still: a fast statue that is not even allowed to wind up.

The recovery clock runs down only in the walk case, before Walking is called, so attacks and stuns do not use it up. The setting means seconds of walking, which is what a designer watching the statue will count. LookForPlayer returns early while the clock is above zero. I block only the wind up there: the close-range attack is decided inside Walking, so a tired statue can still hit a player who comes near. With a chargeCooldown of 2, a player standing in sight is noticed after two seconds of walking, where today the very next look starts the wind up.

A statue that overshoots the player and then has to recover would walk away from the fight, which is why the turn option exists. It uses FacePlayer at the moment the time runs out, and it respects ignorePlayer. It stays out of charges that end at a wall or ledge, since there the statue has just been turned away from the obstacle and turning it back would make it walk into the same place.

The camera swipe needs its own handling. BeforeCameraSwipe locks the statue by setting myState to empty, and it may then switch the object off. A later enable probably takes movementSpeed as the new starting speed, so a charge speed left in that field could become the walking speed for good. I end the charge there when currentState says one was running, and clear the recovery clock in every case, so nothing carries over to the next screen. The currentState condition also means startSpeed is copied back only on a statue that has really charged.

A test should pin down the defaults first: with all settings at zero, a charge on open floor keeps chargeSpeed for as long as it runs, and a new wind up can start at once. Then it should check the three speeds from the example, an attack begun on the very frame the limit expires, a fade longer than the charge, a hit in mid charge followed by walking at startSpeed, and a swipe in mid charge that leaves startSpeed and an empty recovery clock.

@@ -52,6 +52,10 @@
 
     //wind up timer
     float windUpTimer = 0f;
+
+    //charge timers
+    float chargeTimer = 0f;//how long the current charge has lasted
+    float chargeCooldownTimer = 0f;//how much longer the statue has to walk before it can wind up again
 
     //timer for taking damage and being stunned
     float timer;
@@ -73,6 +77,19 @@
         empty
     }
 
+    [Header("Statue Charge Limits")]
+    [Tooltip("Seconds a charge lasts before the statue gets tired. 0 means no time limit.")]
+    public float maxChargeTime = 0f;//how long the statue can charge
+
+    [Tooltip("How many of the charge seconds are spent slowing down to walking speed. 0 means it slows down at once.")]
+    public float chargeTireTime = 0f;//how long the slowdown at the end of the charge is
+
+    [Tooltip("Seconds the statue has to walk after a charge before it can wind up again. 0 means no wait.")]
+    public float chargeCooldown = 0f;//how long the statue recovers
+
+    [Tooltip("Turn towards the player when a charge runs out of time.")]
+    public bool facePlayerWhenTired = false;//if the statue turns around after missing the player
+
     [Header("Statue Animations")]
     //for animations
     public AnimationClip walkClip;//animation for patrolling
@@ -142,11 +159,19 @@
                         //if state has changed, instantiate new state
                         if (currentState != myState)
                         {
+                            //the last thing the statue did was charging, no matter what ended it
+                            if (currentState == StatueState.charge)
+                            {
+                                EndCharge();
+                            }
+
                             currentState = myState;
                         }
 
                         //for setting the speed of the animation
                         anim.speed = 1;
+
+                        UpdateChargeCooldown();//recover from the last charge
 
                         Walking();//caluclate the walking
 
@@ -439,6 +464,10 @@
         if (ignorePlayer)
             return;
 
+        //still recovering from the last charge, so no new wind up yet
+        if (chargeCooldownTimer > 0f)
+            return;
+
         //for the player
         playerBool = false;
         // Looks from the statue's centre to the player check point; only the Player layer is
@@ -494,7 +523,8 @@
         Debug.DrawLine(wallchecks[0].position + (Vector3.left) * dir * 2.0f, wallchecks[1].position + (Vector3.left) * dir * 2.0f, Color.green);
 
         // After one second of slowdown-scaled time the statue charges at chargeSpeed;
-        // movementSpeed is later reset to startSpeed on walls, ledges, blocks or attacks.
+        // movementSpeed is later reset to startSpeed on walls, ledges, blocks or attacks, when the
+        // charge runs out of time, and at the latest when the statue is back to walking.
         if (windUpTimer > 1.0f)
         {
             windUpTimer = 0;
@@ -509,11 +539,80 @@
         if (currentState != myState)
         {
             currentState = myState;
+            chargeTimer = 0f;
         }
 
         // Charging reuses the walk checks, so walls, ledges and the player still turn it or start
         // an attack at charge speed.
         Walking();
+
+        // The walk checks may have ended the charge already; the limit must not overwrite an
+        // attack that just started.
+        if (myState == StatueState.charge)
+        {
+            LimitCharge();
+        }
+    }
+
+    //makes the statue tired and ends the charge when the time is up
+    void LimitCharge()
+    {
+        //no limit set for this statue
+        if (maxChargeTime <= 0f)
+            return;
+
+        chargeTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
+        float strength = ChargeStrength();
+
+        //slow down the movement, and the animation from the wind up speed (2) to the walk speed (1)
+        movementSpeed = Mathf.Lerp(startSpeed, chargeSpeed, strength);
+        anim.speed = Mathf.Lerp(1.0f, 2.0f, strength);
+
+        if (strength > 0f)
+            return;
+
+        //out of strength, go back to walking
+        myState = StatueState.walk;
+
+        if (facePlayerWhenTired && !ignorePlayer)
+        {
+            FacePlayer();
+        }
+    }
+
+    //how much strength is left in the charge, 1 = charge speed, 0 = walking speed
+    float ChargeStrength()
+    {
+        float timeLeft = maxChargeTime - chargeTimer;
+
+        // The slowdown can't be longer than the charge itself, so a charge always starts at full
+        // speed; e.g. a 5 second slowdown on a 3 second charge is treated as 3 seconds.
+        float tireTime = Mathf.Min(chargeTireTime, maxChargeTime);
+
+        //no slowdown, full speed until the time is up
+        if (tireTime <= 0f)
+        {
+            return timeLeft > 0f ? 1.0f : 0f;
+        }
+
+        return Mathf.Clamp01(timeLeft / tireTime);
+    }
+
+    //the charge is over, walk normally and start recovering
+    void EndCharge()
+    {
+        movementSpeed = startSpeed;
+        chargeCooldownTimer = chargeCooldown;
+    }
+
+    //only called while walking, so attacks and stuns don't count as recovering
+    void UpdateChargeCooldown()
+    {
+        if (chargeCooldownTimer <= 0f)
+            return;
+
+        chargeCooldownTimer -= Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
     }
 
     void LateUpdate()
@@ -567,6 +666,13 @@
     {
         //change the state for the enemy - lock it in place
         myState = StatueState.empty;
+
+        //a charge doesn't carry over to the next screen, and neither does the recovery
+        if (currentState == StatueState.charge)
+        {
+            EndCharge();
+        }
+        chargeCooldownTimer = 0f;
 
         //check if the project is in your camera bounds
         if (enemyState == EnemyStates.outsideCamera)
